The appliance configuration response has room for a single message, so when several parts of a storage setup fail, recording a second reason overwrites the first unless the caller joins the texts by hand. The response should be able to gather several failure reasons, in order, and report the operation as failed once any is recorded. The data sent to clients must keep its present shape.

DtoApplainceConfigurationResponse holds two independent settable properties, OperationSuccess and Message. Assigning Message replaces whatever was there, and nothing ties a failure text to the flag. That suits the way the configuration manager uses it today: it sets the flag to true when everything went through, or sets it to false and copies one exception's message. It does not suit a run that wants to carry on past a failed user or adapter and report everything at the end, because each caller would have to invent its own joining rule and remember to clear the flag.

The obvious alternative is a list of failures next to Message. I decide against it because a new public property would probably show up in the serialized response, and clients that only read Message would miss the extra reasons. A method leaves the two properties as the only data, so AddFailure(string reason) clears OperationSuccess and appends to Message. Both properties keep their setters and defaults, so code that assigns them directly behaves as before. The separator is a private constant, "; ", which keeps the result on one line for a log or a dialog.

Take two failures, "Pool is offline" and then "Hostname is invalid". With plain assignment, Message ends as "Hostname is invalid" and the first reason is lost. With two AddFailure calls it ends as "Pool is offline; Hostname is invalid" and OperationSuccess is false. A single call on a new response gives just "Pool is offline", with no leading separator, because Message starts as string.Empty.

A few inputs need a decision. Exception texts can end in a line break, so I trim each reason before joining. A null or blank reason still means something failed, so the flag is cleared but Message is left alone; otherwise there would be a dangling separator. Message has a public setter and could be null, which the IsNullOrEmpty test treats the same as empty. Identical reasons are both kept, since two adapters can fail in the same way and dropping one would hide that. Text assigned to Message beforehand is kept in front of the first reason.

One hazard remains: OperationSuccess is still settable, so a caller that gathers failures and then unconditionally sets it to true would report success with failure texts attached. Making the setter refuse that would change what assignment does today, so I state the rule in the method's comment instead. The summary at the top of the file also describes the response, so it should mention the gathering. Tests should pin down the single reason, two reasons in order, a blank reason after a real one, a null Message, and a response whose flag was true before the first failure.

@@ -1,6 +1,7 @@
 /*
  * Bundles a whole storage setup (file shares, pools, volumes, users, network and nodes) under one
  * integer Version, with small companion records for disks, shares, a success-and-message response
+ * that can gather several failure reasons,
  * and network settings. The collections and nested objects in DtoStorageConfiguration and
  * DtoNetworkConfiguration start as empty, non-null instances, so a new object can be filled or
  * enumerated without null checks, though the public setters still let a caller or deserializer
@@ -66,9 +67,33 @@
 
     public class DtoApplainceConfigurationResponse : DtoBase
     {
+        private const string FailureSeparator = "; ";
+
         public bool OperationSuccess { get; set; }
 
         public string Message { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Marks the operation as failed and appends the reason to Message, after any text that is
+        /// already there. A null or blank reason only marks the failure. Do not set
+        /// OperationSuccess to true after calling this, as that would hide the failure.
+        /// </summary>
+        /// <param name="reason">Text that explains what failed.</param>
+        public void AddFailure(string reason)
+        {
+            OperationSuccess = false;
+
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return;
+            }
+
+            string trimmedReason = reason.Trim();
+
+            Message = string.IsNullOrEmpty(Message)
+                ? trimmedReason
+                : Message + FailureSeparator + trimmedReason;
+        }
     }
 
     public class DtoNetworkConfiguration
